The update ladder only ever gives one source: the highest rung that knows a brand. If that CDN is down or carries no releases, the caller cannot learn what the lower rungs would have offered, so updating stops there. Let a caller go through all the sources in ladder order, each CDN offered once, while asking for the single source to use now works exactly as before.

ResolveAsync walks the rungs from the top and returns at the first one that yields a CDN base. That base comes from configuration, not from contact with the server, so "answers" here only means that a brand is known. Once the signed-in brand gives a base, the remembered and current domains are never consulted as sources. A caller whose download then fails can only call again, and as long as the inputs are the same it gets the same source back.

I want the ladder itself to hand out the rest, because the order of the rungs and the rule about when a country belongs to a source live here. An async sequence suits this better than a finished list: the last rung awaits the country lookup, and a list would pay for that even when the first source works. A method taking the failed rung and returning the next one would also do, but it would need its own way of noticing that two rungs point at the same CDN. ResolveAsync becomes the first element of the sequence, or null when there is none, so there is one walk and not two that can drift apart.

Repeats are the normal case. When a brand is signed in, its domain is remembered before its source is given, so the second rung usually names the same CDN again. Take a signed-in brand with domain a.test and no CdnBase, a remembered domain of a.test and a current domain of b.test. Today the only result is https://cdn.a.test on the Brand rung. The sequence gives that first, skips the remembered rung as a repeat, then gives https://cdn.b.test on the Current rung with its country. If the brand has a CdnBase of its own, say https://files.a.test/, it comes first without the trailing slash, and https://cdn.a.test follows as Remembered, since that is a different place to try.

I compare bases without regard to case, as the domain comparison already does. When the current domain repeats an earlier base, the walk ends before the country is asked for; offering the same CDN again merely with a country would not help if it is unreachable. A failed lookup still logs the warning and yields a source with a null country, and cancellation through the caller's token still propagates. That token needs the enumerator attribute so that one supplied through WithCancellation counts too. For the single result nothing changes: the set of seen bases is empty until a source has been given, so it cannot drop the first one.

The constructor keeps its parameters, so PosUpdates and CdnInstallerChannel go on as they are; moving to the next source after a failure is a separate step for the channel. Tests should pin the order of the rungs, the dropped repeat, the separate CdnBase case, an empty sequence when no brand is known, and that the country function is not called when only the first source is taken from a higher rung.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Garvora.Auth;
 using Garvora.Core.Support;
 
@@ -34,6 +35,18 @@
     /// <summary>The source to use now; null when no rung knows a brand.</summary>
     public async Task<UpdateSource?> ResolveAsync(CancellationToken ct)
     {
+        await foreach (var source in ResolveAllAsync(ct).ConfigureAwait(false)) return source;
+        return null;
+    }
+
+    /// <summary>
+    /// Every source the ladder knows, best rung first, for a caller that moves on when a CDN fails.
+    /// A CDN base already given by a higher rung is not repeated. Rungs are read only when reached,
+    /// so the country is asked for only if the caller gets as far as the last one.
+    /// </summary>
+    public async IAsyncEnumerable<UpdateSource> ResolveAllAsync([EnumeratorCancellation] CancellationToken ct)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         if (signedInBrand() is { } brand)
         {
             if (!string.IsNullOrWhiteSpace(brand.Domain) && !string.Equals(rememberedDomain(), brand.Domain, StringComparison.OrdinalIgnoreCase))
@@ -42,17 +55,24 @@
                 catch (Exception e) when (e is IOException or UnauthorizedAccessException) { log.Warn("update", "домен бренда не запомнен", e); }
             }
             var cdn = !string.IsNullOrWhiteSpace(brand.CdnBase) ? brand.CdnBase : CdnOf(brand.Domain);
-            if (cdn is not null) return new UpdateSource(cdn.TrimEnd('/'), UpdateRung.Brand, null);
+            if (cdn?.TrimEnd('/') is { } own)
+            {
+                seen.Add(own);
+                yield return new UpdateSource(own, UpdateRung.Brand, null);
+            }
         }
-        if (CdnOf(rememberedDomain()) is { } remembered) return new UpdateSource(remembered, UpdateRung.Remembered, null);
-        if (CdnOf(currentDomain()) is not { } current) return null;
+        if (CdnOf(rememberedDomain()) is { } remembered && seen.Add(remembered))
+        {
+            yield return new UpdateSource(remembered, UpdateRung.Remembered, null);
+        }
+        if (CdnOf(currentDomain()) is not { } current || !seen.Add(current)) yield break;
         string? cc = null;
         try { cc = await country(ct).ConfigureAwait(false); }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException && !ct.IsCancellationRequested)
         {
             log.Warn("update", "страна не определена", e);
         }
-        return new UpdateSource(current, UpdateRung.Current, cc);
+        yield return new UpdateSource(current, UpdateRung.Current, cc);
     }
 
     /// <summary><c>https://cdn.{domain}</c> for a bare domain; null for none.</summary>
